The trigger script re-applies its linked reference swap every time any actor enters. If the references behind LinkCustom01 and LinkCustom02 have changed since the first entry, the next actor to wander through forces them back to the swapped state. The swap should happen once per trigger, on the first entry, and later entries should leave the references alone. One trigger's swap must not use up another's. If the swap fails with an exception, the error should still surface and the next entry should try again. Disposing the script should let the swap happen afresh.

OnTriggerEnter makes two unconditional calls: SetLinkedEnabled with LinkCustom01 and true, then with LinkCustom02 and false. The actor is ignored and nothing records that the trigger has already fired, so every entry issues the same pair of requests. That is harmless only as long as nothing else touches those two references. Once something switches either of them after the first entry, the next actor to cross the volume undoes that, which is the fault I want to remove.

Take one trigger and three entries. Under the present lines the first entry asks for LinkCustom01 on and LinkCustom02 off. Suppose the LinkCustom01 reference is later disabled by something else. The second entry asks for it on again, and the third does the same. With the new behaviour the first entry makes the same two requests in the same order, while the second and third return before reaching SetLinkedEnabled, so the reference stays disabled.

The script needs memory of which triggers have swapped. The class already has a pattern for doing something once, the static _stubLoggedRun flags, but copying it would be wrong here. A static flag is shared by every instance, so the first trigger to fire anywhere would silence all the others in the process. An instance-level bool is closer, but OnTriggerEnter receives the trigger as an argument, and I can't assume from this that one script instance only ever serves one trigger. Recording the trigger's identity covers both arrangements: with two triggers A and B on one instance, A's entry marks only A, and B's first entry still swaps.

For the identity I use trigger.EntityId.ToHex(), the same expression the class already applies to objects and actors when it reports them. Keying on the TesObject itself would depend on how that type compares and on whether the same object instance is passed each time, which I would rather not rely on. ToHex most likely returns a string, given how it is used as a message argument, so a string key fits.

Several actors can enter close together, and on a server those events may arrive on different threads. A separate check followed by an insert would let two entries both believe they are first. ConcurrentDictionary.TryAdd settles it in one step: exactly one caller gets true and performs the swap. I avoid holding a lock across SetLinkedEnabled, because switching references could probably lead into other world code, and I don't want to hold a lock of mine through that.

Claiming the trigger before doing the work raises the question of failure. If either call throws, the trigger would stay marked and the swap might never be completed. So the two calls sit in a try block whose catch removes the mark and rethrows. The caller sees the same exception as before, and the next entry runs both calls again. Repeating the LinkCustom01 request after a failure on LinkCustom02 is no worse than what happens on every entry now. If SetLinkedEnabled quietly does nothing when a link is absent, the trigger counts as used; that still has to be checked in the base class.

Dispose is empty at present, and it is the natural end of this memory, so it clears the recorded triggers. An instance put to use again after disposal then starts fresh, and a newly constructed one starts with an empty record anyway. If an encounter can be reset while the same instance stays alive, the swap won't repeat until disposal. That follows from wanting it once, but it is worth confirming how resets treat the script. The header comment also has to say that only the first entry switches the references.

A test should enter one trigger twice with different actors and expect a single pair of requests, enabling LinkCustom01 and disabling LinkCustom02. It should then enter a second trigger on the same instance and expect its own pair. A third case should make the second request throw, check that the exception reaches the caller, and check that the next entry issues both requests again. Finally, an entry after Dispose should swap once more.

@@ -1,9 +1,11 @@
 /*
  * Trigger script whose Init and three Run overloads only log, once per process, that their
  * behaviour is missing, each guarded by a static flag shared by all instances and never reset. The
- * working path is OnTriggerEnter, which switches the trigger's linked references when an actor
- * enters.
+ * working path is OnTriggerEnter, which switches the trigger's linked references the first time an
+ * actor enters. Later entries into the same trigger leave the references alone until the script is
+ * disposed.
  */
+using System.Collections.Concurrent;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -25,6 +27,12 @@
     private static bool _stubLoggedRun2;
 
     private static bool _stubLoggedRun3;
+
+    /// <summary>
+    /// Entity ids of the triggers whose linked references have been switched. Kept per instance and
+    /// per trigger, so that one trigger never uses up the switch of another. The values are unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _swappedTriggers = new();
 
     public override void Init()
     {
@@ -66,15 +74,33 @@
 
     public override void OnTriggerEnter(Actor actor, TesObject trigger)
     {
-        // Enables the reference linked through LinkCustom01 and disables the one linked through
-        // LinkCustom02; the actor is not used, so each entry requests the same result whoever
-        // enters.
-        SetLinkedEnabled(trigger, "LinkCustom01", enabled: true);
-        SetLinkedEnabled(trigger, "LinkCustom02", enabled: false);
+        string triggerId = trigger.EntityId.ToHex();
+
+        // Only the first entry switches the references, whoever enters. Repeating it would undo
+        // any change made to them since. TryAdd lets one of several simultaneous entries through.
+        if (!_swappedTriggers.TryAdd(triggerId, 0))
+        {
+            return;
+        }
+
+        try
+        {
+            // Enables the reference linked through LinkCustom01 and disables the one linked
+            // through LinkCustom02.
+            SetLinkedEnabled(trigger, "LinkCustom01", enabled: true);
+            SetLinkedEnabled(trigger, "LinkCustom02", enabled: false);
+        }
+        catch
+        {
+            // The switch is incomplete, so the next entry has to try again.
+            _swappedTriggers.TryRemove(triggerId, out _);
+            throw;
+        }
     }
 
     public override void Dispose()
     {
+        _swappedTriggers.Clear();
     }
 
     public W05_RE_SceneZW01_TriggerScript(
